When the heading level comes from the style name, the writer only accepts names whose first comma-separated name has a digit before any underscore. A matching style such as "Body,Heading 3", "Section_Heading1" or one with no number at all ends in a FormatException instead of a contents entry. Read the level from the matching name where there is one, and give headings without any number a level that callers can set through UnnumberedHeadingLevel: 1 by default, 0 to leave them out, negative values rejected. Styles whose level is read today must keep it.

ParseHeadingLevel turns a style name into a contents level by narrowing the name first and collecting digits second. It keeps what stands before the first comma, then what stands before the first plus sign, then walks the characters until an underscore and joins every digit it meets. The result goes straight into int.Parse. If nothing is collected, num is still the empty string and int.Parse throws a FormatException, which the comment above that return already admits.

The trouble is that the test that lets a paragraph get this far looks at more than the parser does. WriteHeadingEntry passes the complete paragraph.StyleName to IsExcludedStyle, and despite its name a true result is what lets the heading through. The parser then throws most of that name away. A name can therefore qualify because of its second comma-separated name, or because of text after an underscore, and still leave the parser with no digit.

Take "Body,Heading 3", assuming a chapter id that matches "heading3". Under the present lines the name is cut to "Body", the loop finds no digit, and int.Parse receives an empty string and throws. "Section_Heading1" fails the same way, because the loop breaks at the underscore before it reaches the 1. Both names state their level perfectly clearly; the parser just stops too early.

A second group has no number anywhere, such as "Section Heading". Whether that one reaches the parser depends on the configured chapter ids, which I still have to check, but a bare id like "heading" would let it in. No parsing can produce a level here, so the writer needs a policy. Level 1 is a sensible default for an unnumbered heading, yet some callers will prefer no entry at all, and that is a choice for the caller and not for the parser.

So I add an internal property, UnnumberedHeadingLevel, starting at 1, with 0 meaning that such paragraphs get neither an id nor an entry. Negative values have no meaning, so the setter raises ArgumentOutOfRangeException when one is assigned, not later in the middle of writing a document. Nothing has to set the property for the default to apply, and the existing WriteHeadingEntry(pg) call elsewhere in the writer keeps its form.

The parser has to report "no number" in a way that cannot be mistaken for a real level. Zero is not free for that: a style called "Heading 0" parses to 0 today and that should stay as it is. Digits alone can never give a negative number, so a private constant of -1 is a safe marker. WriteHeadingEntry translates the marker into the configured level, or returns early when that level is 0. I prefer this to catching the FormatException, which would still lose the level in "Body,Heading 3".

Compatibility decides the order of reading. The first step is exactly the present rule: first comma-separated name, text before the plus sign, text before the first underscore. If that yields digits, they win. "Heading 2,Body" remains 2 and "H1_3" remains 1. This also means that "Body 2,Heading 1" goes on giving 2, which is debatable, but it is a result that documents get now and changing it is a separate decision.

Only when the first step finds nothing does the wider search begin, and there I do not want to pick up any digit that happens to be lying around. In "Heading,Body 2" the 2 belongs to the body style. I therefore ask IsExcludedStyle about each comma-separated name on its own and read digits only from those that match. With a chapter id of "heading", that style ends up as unnumbered and takes level 1 by default, while "Body_Text 2,Heading 1" skips its first name, provided no chapter id matches it, and gives 1.

Within a matching name, the underscore-separated parts are tried from left to right and the first one holding digits supplies the level. "Section_Heading1" gives 1 this way. The text after a plus sign is still dropped, since that is how the present code treats it. One oddity remains: "Heading_12pt" would read as 12. The comparison with EPubHeadingLevels right after the call will probably drop it, which is milder than an exception, and I see no reliable way to tell a size from a level.

That comparison stays after the substitution, so the configured level is subject to the same limit as a parsed one. If EPubHeadingLevels is 2 and UnnumberedHeadingLevel is 3, the paragraph is left out. The early return for 0 comes before it, and both happen before any id is written, so a paragraph that is skipped leaves no attribute behind.

The digit loop is now needed in two spots, so it moves into a small helper that returns the collected digits as a string. The underscore check leaves the loop, because the callers split on that character beforehand. Digits are still joined within one part, so "Heading 1 Level 2" continues to give 12, and an absurdly long number still overflows in int.Parse as it does now. The comments that describe the exception on an empty result become false and have to go, and the summaries should mention the new fallback.

A test should first pin the unchanged names: "Heading 2,Body" at 2, "H1_3" at 1, "Heading 0" at 0. Then it should cover "Body,Heading 3" at 3 and "Section_Heading1" at 1 with suitable chapter ids, and "Heading,Body 2" as unnumbered. For the property, three cases matter: the default giving level 1, the value 0 producing neither attribute nor entry, and -1 being refused. One more case with an unnumbered level above EPubHeadingLevels shows that the limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Adds table-of-contents anchors to heading paragraphs during XML output. WriteHeadingEntry takes
  * the level either from the document's TOC style map or from digits in a style name that matches a
- * chapter id. NextAnchorId supplies the id, which is written as an attribute and stored in
+ * chapter id. UnnumberedHeadingLevel stands in when such a style name holds no level number.
+ * NextAnchorId supplies the id, which is written as an attribute and stored in
  * pageAnchors, and the shared anchorCounter keeps ids unique across calls.
  */
 using System;
@@ -12,10 +13,29 @@
 {
     private int currentListId = -1;
     private bool isBodyWritten = true;
+    // Digits in a style name never give a negative number, so this cannot be a real level.
+    private const int NoHeadingLevel = -1;
+    private int unnumberedHeadingLevel = 1;
+
+    /// <summary>
+    /// The TOC level for headings whose style name matches a chapter id but holds no level number.
+    /// Set it to 0 to leave such headings out of the TOC.
+    /// </summary>
+    internal int UnnumberedHeadingLevel
+    {
+        get { return unnumberedHeadingLevel; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            unnumberedHeadingLevel = value;
+        }
+    }
 
     /// <summary>
     /// The id attribute goes on whatever element xmlWriter has open, so call this after that start
-    /// element and before its content.
+    /// element and before its content. A heading style without a level number is entered at
+    /// UnnumberedHeadingLevel, or gets neither id nor entry when that is 0.
     /// </summary>
     private void WriteHeadingEntry(Paragraph paragraph)
     {
@@ -52,6 +72,12 @@
                 return;
 
             int tocLevelNumber = ParseHeadingLevel(paragraph.StyleName);
+            if (tocLevelNumber == NoHeadingLevel)
+            {
+                if (unnumberedHeadingLevel == 0)
+                    return;
+                tocLevelNumber = unnumberedHeadingLevel;
+            }
             if (tocLevelNumber > document.HtmlExportOptions.EPubHeadingLevels)
                 return;
 
@@ -62,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the name matches a chapter id. Takes a whole style name or just one of its
+    /// comma-separated names.
+    /// </summary>
     private bool IsExcludedStyle(string styleName)
     {
         bool isHeadingStyle = false;
@@ -85,29 +115,41 @@
 
     private int ParseHeadingLevel(string styleName)
     {
-        if (styleName.Contains(","))
+        string[] names = styleName.Split(',');
+        // Digits before the first underscore of the first name win, so "Heading 2,Body" gives 2
+        // and "H1_3" gives 1.
+        string num = ReadLevelDigits(names[0].Split('+')[0].Split('_')[0]);
+        if (num.Length > 0)
+            return int.Parse(num);
+
+        // Otherwise only names that match a chapter id themselves are read, so "Body,Heading 3"
+        // gives 3 but the 2 in "Heading,Body 2" is not taken for a level.
+        foreach (string name in names)
         {
-            styleName = styleName.Split(',')[0];
+            if (!IsExcludedStyle(name))
+                continue;
+
+            foreach (string part in name.Split('+')[0].Split('_'))
+            {
+                num = ReadLevelDigits(part);
+                if (num.Length > 0)
+                    return int.Parse(num);
+            }
         }
-        if (styleName.Contains("+"))
+        return NoHeadingLevel;
+    }
+
+    private string ReadLevelDigits(string text)
+    {
+        string num = "";
+        // All digits are concatenated, and text without any gives an empty string.
+        foreach (char c in text)
         {
-            styleName = styleName.Split('+')[0];
-        }
-        string num = "";
-        char[] arrString = styleName.ToCharArray();
-        // Digits before the first underscore are concatenated, so "Heading 2,Body" gives 2 and
-        // "H1_3" gives 1.
-        foreach (char c in arrString)
-        {
-            if (c == '_')
-                break;
             int digit;
             if (int.TryParse(c.ToString(), out digit))
                 num += digit.ToString();
         }
-        // With no digit before the underscore, num stays empty and int.Parse throws a
-        // FormatException.
-        return int.Parse(num);
+        return num;
     }
 
     internal string NextAnchorId()
